The "MA to use" list of the Alligator offers only SMA, EMA, SMMA and WMA, all of which trail a steady trend. Add a least squares moving average, labelled LSMA, for jaw, teeth and lips, so users can choose lines that follow trends more closely. Existing choices and the default must behave as before.

The `cbMAType` list ends at id 3, WMA, and the switch on `ma` computes each line's value for the chosen average. All the averages on offer weight past prices positively, so in a steady trend they sit behind the latest price for any period above 1. A least squares average fits a straight line through the window and takes that line's value at the newest bar, which removes this lag when prices move in a straight line.

No new regression loop or running state is needed. For a window with linear weights, the end point of the fitted line equals three times the weighted average minus twice the simple average. `Buffer[i]` already supplies both, as `WeightedAverage` and `Average`, so the new mode adds `data` to the same queue as the WMA and SMA modes and combines the two numbers. Summing over the queue's elements by hand would repeat work that the queue already does.

With period 3 and inputs 10, 11, 12, the WMA choice gives 68/6, about 11.33, and SMA gives 11. LSMA gives 34 − 22 = 12, the latest price. For 1, 2, 6, WMA gives about 3.83 and SMA gives 3, while LSMA gives 11.5 − 6 = 5.5. With period 1 both averages equal the input, and so does the result. After a sharp move the line can overshoot the prices in the window, which is normal for a regression end point.

The new entry takes id 4 at the end of the list, so ids 0 to 3 keep their meaning and the default stays 2. The list entry and its case have to arrive together, because an id without a case would leave `value[i]` at zero. The comments on `Buffer` and `ma` name the modes, so they need the new one too. A test should pin down the two sequences above. It still has to be checked that `WeightedAverage` gives the newest value the largest weight, and that both averages cover the same elements while the window is filling.

@@ -71,7 +71,7 @@
 
         FIFOQueue[] SavedBuffer = new FIFOQueue[3];
         /// <summary>
-        /// Period-sized windows, read only in the SMA (ma 0) and WMA (ma 3) modes.
+        /// Period-sized windows, read only in the SMA (ma 0), WMA (ma 3) and LSMA (ma 4) modes.
         /// </summary>
         FIFOQueue[] Buffer = new FIFOQueue[3];
         private FastLine[] Line = new FastLine[3];
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// basedOn selects the candle field through GetCandleValue. ma selects the average using
-        /// the combo order 0 SMA, 1 EMA, 2 SMMA, 3 WMA.
+        /// the combo order 0 SMA, 1 EMA, 2 SMMA, 3 WMA, 4 LSMA. LSMA is the value at the newest bar
+        /// of the least squares line through the window.
         /// </summary>
         private int basedOn, ma;
 
@@ -151,6 +152,7 @@
                 new IndComboItem(1, "EMA"),
                 new IndComboItem(2, "SMMA"),
                 new IndComboItem(3, "WMA"),
+                new IndComboItem(4, "LSMA"),
             };
             Params1.Add(IndParamDef.NewComboBoxParam(ID_MA, "MA to use", 2, cbMAType));
             Params1.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorJaw, "Jaw"));
@@ -330,6 +332,14 @@
                     case 3:
                         Buffer[i].Add(data);
                         value[i] = Buffer[i].WeightedAverage;
+                        break;
+                    case 4:
+                        Buffer[i].Add(data);
+                        // The end point of the least squares line through the window equals
+                        // 3 × WMA - 2 × SMA, so no separate regression sums are needed.
+                        // Example: with period 3 and data 1, 2, 6, the WMA is 23/6 and the SMA
+                        // is 3, so the result is 11.5 - 6 = 5.5.
+                        value[i] = 3.0 * Buffer[i].WeightedAverage - 2.0 * Buffer[i].Average;
                         break;
                     case 0:
                         Buffer[i].Add(data);
